BannerCache does not cope with downloads that end badly. If the scene changes while a request is in flight, a late response is matched to whatever is now at the head of the queue, so a banner can get another banner's picture, or the handler fails on an empty queue. One receiver that throws also stops the other receivers and the rest of the queue. Late responses should be ignored with a warning. A throwing receiver should be reported with its url while everything else carries on. A Release or Clear postponed for an abandoned request must still take effect.

The queue rests on one assumption: when a response arrives, the entry at index 0 is the one that was asked for. Send passes only m_load_list[0].url and the method Recv to HttpMgr, and Recv gets back nothing but a Texture2D. The comment in Send says so outright: the head staying in the list is how Recv knows which url answered. Everything Recv does next, from its first log message to the url stored with the texture and the callbacks it runs, reads index 0 again.

OnChangeScene breaks that assumption. It sets m_load to false and empties m_load_list whether or not a request is still out, and its comment merely says that a late response is not expected. Nothing in these lines cancels the request. HttpMgr may drop transfers on a scene change, but that still has to be checked, and I do not want the correctness of the cache to hang on it.

Take url A in flight when the scene changes, with url B requested and sent afterwards. If A's texture arrives first, the present Recv finds B at index 0, stores A's picture with B's url, hands it to B's callbacks and pops B. When B's own response arrives the queue is empty, and m_load_list[0] throws an ArgumentOutOfRangeException. With the new lines, A's response carries A's LoadData, which is not the head, so Recv logs a warning naming A and returns. B stays queued, and its own response is stored and delivered under B.

The cure is to let the response carry its own request. Send keeps the head in a local and passes an anonymous method that calls Recv with that LoadData, and Recv compares it with the current head by reference. Comparing urls would be weaker, because the same url can be abandoned and requested again, and the first response would then pass for the second. A bare check for an empty list would stop the exception but still hand A's picture to B, which is the worse fault because nothing reports it. I declare the parameter type as Texture2D explicitly so that the delegate converts to the same callback type that the method Recv does now.

The second weakness is the callback loop. Recv runs the callbacks inside a plain foreach and pops the head only afterwards. Take a queue of A with cb1 and cb2, then B with cb3, and let cb1 throw. Today cb2 never runs, RemoveAt(0) is never reached, A stays at the head and B is not sent by this response. With the new lines the exception is caught, cb2 still gets its texture, and B is sent. The Home branch of OnChangeScene has the same loop with null, so one throwing receiver there also leaves the remaining ones without an answer and skips the final clearing of the queue. Both places therefore go through one helper, RunCallback.

Catching an exception must not hide it. RunCallback writes a warning with the url, since the url is the detail a stack trace lacks, and then passes the exception to UnityEngine.Debug.LogException, so the console still shows an error with its trace. I catch around each callback and not around the whole loop, because a single outer try would save the queue but still drop the receivers that come after the failing one.

Order matters as much as catching. If the head is still in the queue while its callbacks run, a callback that clears the queue makes the later RemoveAt(0) throw, and a callback that asks for a new banner while m_load is false can probably send the head a second time. So Recv pops the entry first and runs the callbacks from the LoadData it holds. Since a callback may already have started the next request, the step to the next entry now also requires m_load to be false; otherwise two downloads would run at once. One consequence deserves attention: a receiver that asks for the same failed url again from inside its callback now starts a real new request, so a receiver that always does so would keep retrying.

OnChangeScene needs the same care. Walking m_load_list while a callback adds to it would throw, and clearing the queue at the end would discard a request that a callback had just sent, leaving m_load true with nothing behind it. I swap in a fresh list before any callback runs and answer the abandoned entries from the old one. Requests made by those callbacks then live in the new queue, and the clearing at the end is no longer needed.

Ignoring late responses has a side effect on postponed work. Release and Clear record a flag while m_load is set and count on Recv to finish the job. If the request they wait for is abandoned, its response now goes no further than the warning, so the flag would linger until some later, unrelated download. A postponed Clear is satisfied once the old queue is gone, so its flag is simply reset. A postponed Release is carried out at the end of OnChangeScene, after the receivers have had their null.

A forced Clear has a related trap. It empties the queue even with a request in flight but leaves m_load as it is, and since Recv would now ignore that response, nothing would set the flag back before the next scene change and no download would start until then. Clear therefore resets m_load whenever it really empties the queue. The branch that only postpones the work returns earlier and leaves the flag alone.

Callers need no adjustment. Home hands its data to SetBannerData and the banner lists come from GetBannerList, and neither signature changes. Recv gains a parameter, but it is private and Send is the only place here that hands it out. The class comment, the remark in Release and the one in OnChangeScene describe the old order or the old expectation, so they are brought into line.

Tests should pin down the late response in both forms, with an empty queue and with another url at the head, checking that B never receives A's texture. A second case has cb1 throw and expects cb2 to run and the next url to go out exactly once. A third postpones a Release and then a Clear, changes the scene, and expects the first to be carried out and the second not to swallow a later download. The last forces a Clear during a request and expects the next banner to load normally.

@@ -1,8 +1,9 @@
 /*
  * Caches banner textures by URL and runs downloads one at a time. A URL missing from the cache
  * joins a FIFO queue, and only its head is sent through HttpMgr. Recv stores a successful result,
- * runs every callback waiting on that URL, pops the head and sends the next one. m_load marks a
- * request in flight: a Release or Clear made during it is recorded in a flag and finished in Recv.
+ * pops the head, runs every callback waiting on that URL and sends the next one. A response whose
+ * request has left the queue is ignored. m_load marks a request in flight: a Release or Clear made
+ * during it is recorded in a flag and finished in Recv, or in OnChangeScene if that comes first.
  * The class also owns the Banner lists per KIND, rebuilt by SetBannerData. Initialize must run
  * first, because it creates those lists and hooks scene changes.
  */
@@ -86,7 +87,7 @@
 	public void Release(bool forcing = false)
 	{
 		// Recv reads m_load_list[0] when the response lands, so tearing down mid-request is put
-		// off until Recv.
+		// off until Recv or the next scene change.
 		if(m_load && !forcing)
 		{
 			// 次の隙間に削除する.
@@ -113,6 +114,9 @@
 			m_clear_request = true;
 			return;
 		}
+		// Recv ignores the response to a request that is no longer queued, so the flag is reset
+		// here.
+		m_load = false;
 		m_load_list.Clear();
 	}
 
@@ -281,6 +285,26 @@
 	}
 
 	/*
+	 * 待っているコールバックを全て呼ぶ.
+	 */
+	private void RunCallback(LoadData load_data, Texture2D tex)
+	{
+		foreach(BannerCallback callback in load_data.callback)
+		{
+			// One failing receiver must not stop the others or the rest of the queue.
+			try
+			{
+				callback(tex);
+			}
+			catch(Exception e)
+			{
+				Dbg.LogWarning("BannerCache.RunCallback: コールバックで例外 " + load_data.url);
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+
+	/*
 	 * コールバックを空にする.
 	 */
 	private void ClearCallback()
@@ -298,16 +322,23 @@
 	{
 		Dbg.Log(string.Format("BannerCache.Send: {0}\n残り[{1}]", m_load_list[0].url, m_load_list.Count));
 		m_load = true;
-		// The head stays in the list until Recv removes it, which is how Recv knows which url
-		// answered.
-		TSingleton<HttpMgr>.Instance.send(m_load_list[0].url, Recv);
+		// The head stays in the list until Recv removes it. The response carries its own request,
+		// so Recv can tell whether that request is still the head.
+		LoadData load_data = m_load_list[0];
+		TSingleton<HttpMgr>.Instance.send(load_data.url, delegate(Texture2D tex) { Recv(load_data, tex); });
 	}
 
 	/*
 	 * ネット要求から帰ってきた.
 	 */
-	void Recv(Texture2D tex)
-	{
+	void Recv(LoadData load_data, Texture2D tex)
+	{
+		// The queue may have been emptied or refilled while this request was in flight.
+		if(m_load_list.Count <= 0 || m_load_list[0] != load_data)
+		{
+			Dbg.LogWarning("BannerCache.Recv: 破棄済みの要求への応答を無視 " + load_data.url);
+			return;
+		}
 		Dbg.Log ("BannerCache.Recv: " + m_load_list [0].url + " >>> " + ((tex == null) ? "失敗" : "成功"));
         // Cleared first so that Release or Clear calls made from the callbacks below act at once
         // instead of being deferred.
@@ -330,22 +361,19 @@
 		// 取得したデータをキャッシュに保存.
 		if(tex != null) {
 			Data data = new Data();
-			data.url = m_load_list[0].url;
+			data.url = load_data.url;
 			data.tex = tex;
 			m_data_list.Add( data );
 		}
+		// The head leaves the queue before its callbacks run, so calls they make back into this
+		// class cannot touch the entry being answered.
+		m_load_list.RemoveAt(0);
 		// コールバック.
-		if(0 < m_load_list[0].callback.Count)
-		{
-			foreach(BannerCallback callback in m_load_list[0].callback)
-			{
-				// Failures reach callbacks as null; Banner then loads its blank image.
-				callback(tex);
-			}
-		}
+		// Failures reach callbacks as null; Banner then loads its blank image.
+		RunCallback(load_data, tex);
 		// 次へ.
-		m_load_list.RemoveAt(0);
-		if(0 < m_load_list.Count) {
+		// A callback may already have sent the next request.
+		if(!m_load && 0 < m_load_list.Count) {
 			Dbg.Log(string.Format("BannerCache.Recv: 次へ 残り[{0}]", m_load_list.Count));
 			Send();
 		}
@@ -360,23 +388,21 @@
 		m_load = false;
 
 		// Returning to Home fails every waiting callback with null; Title and Battle drop the
-		// cache. In all scenes, the queue is emptied below, and any response still arriving for it
-		// is not expected.
+		// cache. In all scenes, the old queue is swapped out first: requests made from a callback
+		// start in the new one, and Recv ignores late responses to the old one.
+		List<LoadData> abandoned_list = m_load_list;
+		m_load_list = new List<LoadData>();
+		// A deferred Clear only waited for the old queue to go.
+		m_clear_request = false;
 		switch((scene.SCENE_ID)TSingleton<scene.SimpleSceneMgr>.Instance.now_scene_id)
 		{
 			case scene.SCENE_ID.SCENE_HOME:
 			{
 				// 残りのロードリクエストは失敗で返す.
 				Dbg.LogWarning("BannerCache.OnChangeScene: 残りのロードリクエストを失敗で返す");
-				foreach(LoadData load_data in m_load_list)
+				foreach(LoadData load_data in abandoned_list)
 				{
-					if(0 < load_data.callback.Count)
-					{
-						foreach(BannerCallback callback in load_data.callback)
-						{
-							callback(null);
-						}
-					}
+					RunCallback(load_data, null);
 				}
 			}
 			break;
@@ -390,7 +416,13 @@
 			}
 			break;
 		}
-		// 残りのロードリクエストはクリアする.
-		m_load_list.Clear();
+		// 予約されていた削除を実行する.
+		if(m_del_request)
+		{
+			// The request it waited for is abandoned, so Recv would not finish it.
+			Dbg.Log("BannerCache.OnChangeScene: 削除リクエストにより終了");
+			m_del_request = false;
+			Release( true );
+		}
 	}
 }
